Every segment built through Create is perfectly flat. The builder already keeps a height-variation value and a width-variation value, but both are zero, so the track can never rise or dip. I want an optional way to build a bumpy segment from a seed, so the same seed always gives the same profile. A bumpy segment must still be drivable, must start at the leading edge, must return to that height so the next segment joins level, and must keep the level start platform. Along with it I need the surface height and local slope at any x, because today only the nearest vertex can be looked up. Existing Create calls must give exactly what they give today.

Today Create always writes _sliceVerts[i].Y = _sliceVerts[i - 1].Y. Every point of a segment therefore sits at leadingEdge.Y. The method declares randWidth, randHeight, startOffsetX and startOffsetY, but all four are zero and randHeight is never read. The rest of the class is already written for uneven ground. The constructor tracks _baseline as the largest Y so the fill reaches below the lowest point. The edge chain carries ghost vertices so neighbouring edges at different angles stay smooth. Slope divides the Y difference between TrailingEdge and LeadingEdge by the width. So the only missing piece is the generator, and it is local to Create.

Existing callers must see no change. The race mode builds four segments through the five-argument Create. A test builds a start lane at (0, 1) and checks that Pts[0] is (-10, 1) and that TrailingEdge / 100 matches the last point. I keep that signature and make it forward to a new overload with a bump height of 0 and a seed of 0. With a zero bump height the overload takes the original path unchanged. It even keeps drawing the X jitter from the shared _rand, so nothing differs for a flat build, not even how far the shared generator advances.

The bumpy path needs its own Random built from the seed. If it drew from the static _rand, the profile would depend on how many segments had been built before it, and a track could not be rebuilt the same way twice. I pick the generator once at the top of the method: new Random(seed) when randHeight is above zero, otherwise _rand. The X line then reads from that local generator in both cases. randWidth stays 0, so X spacing is unchanged for both kinds of segment. Only Y varies.

The profile needs two limits. The first is the size of each step between neighbouring points. An edge that rises too steeply works like a wall for a Farseer wheel, so I cap every step at a fixed share of the slice width. A private constant _maxStepRatio of 0.35 sets that share. With sliceWidth at 100, that allows at most 35 units of rise or fall per slice. The second limit is the total distance from the start height, which is the bumpHeight the caller passes in. Each new Y is the previous Y plus a uniform random step in [-maxStep, maxStep], clamped to [baseY - reach, baseY + reach].

The segment should also end at leadingEdge.Y. Callers probably place the next segment from a height they already know, and a segment that ends level keeps those joins intact. I could force the last point down to the base height, but that one step could then exceed maxStep and form the wall I am trying to avoid. Instead the allowed reach shrinks as the end approaches: reach = min(bumpHeight, maxStep × stepsLeft), where stepsLeft = _numSlices - 1 - i. At the last point stepsLeft is 0, so reach is 0 and Y is exactly baseY. One slice earlier the reach is at most maxStep, so the final step also stays within maxStep.

I checked that clamping never creates a step larger than maxStep. The previous point lies within the previous reach, and that reach is at most maxStep larger than the current one. Suppose the raw value overshoots the upper bound. The clamped value is that bound, and the previous Y is at most maxStep above it and cannot be more than maxStep below the raw value. The lower bound works the same way. So every edge slope stays within ±0.35.

This logic goes in a small private static helper, NextBumpY. It takes the previous Y, the base Y, the bump height, maxStep, stepsLeft and the generator, and it uses MathHelper.Clamp from the XNA namespace the file already imports. Inside the loop it runs only when randHeight is above zero. Otherwise the original line that copies the previous Y stays as it is.

A start segment keeps its level platform. The isStart branch for i < 3 still copies the previous Y and widens the first two slices to 300. Bumps therefore begin at i = 3, from a previous Y equal to the base. A segment that is not a start begins varying at i = 1. baseY is leadingEdge.Y because _sliceVerts[0].Y is set from leadingEdge.Y in both branches.

Here is what the numbers give. Create(null, (0, 1), (0, 1), false, 0) under the present lines gives ten points at X = 0, 100, …, 900, all at Y = 1. It gives the same after the change, because it forwards with a bump height of 0. Create(null, (0, 1), (0, 1), false, 0, 10, 7) gives the same X values. Points 1 through 8 have Y somewhere in [-9, 11], since reach = min(10, 35 × stepsLeft) = 10 while at least one step remains. Neighbours differ by at most 35, and point 9 is exactly at Y = 1. If a point reaches 11, the constructor's _baseline becomes 11 and the fill bottom lands at (11 + 15) × 100 = 2600, with no change to CreateGraphics. The same arguments always reproduce the same ten points.

A bumpHeight of zero, a negative value or NaN falls back to the flat build. Math.Max(0f, bumpHeight) maps negatives to 0. NaN fails the randHeight > 0 test, so it takes the flat path as well. A very large bumpHeight does nothing harmful, because maxStep × stepsLeft limits the reach. The SandyBrown colour, the .01f texture scale and the index go to the constructor unchanged.

For the surface queries, GetNearestVertex only returns a corner. On bumpy ground, code that places the vehicle or pickups needs the height between corners. GetHeightAt(x) finds the edge whose X range contains x and interpolates linearly with MathHelper.Lerp. Left of the first point it returns the first point's height, and right of the last it returns the last point's height. GetSlopeAt(x) returns dy/dx of that edge, or 0 outside the segment. A private FindEdge shared by both returns -1 when no edge spans x. An edge with zero run gives its left height and a slope of 0, so neither method divides by zero. Both work in physics units, the same units as Pts and GetNearestVertex. Y grows downward, so a positive slope means the ground descends. I state that in the comments.

Some comments need updating. The class summary calls every segment one flat stretch, which is no longer always true. The Create summary says Y never changes, which stays true only for the five-argument form, so I keep that sentence on the flat overload and describe the bumpy behaviour on the new one. I add a line to Slope saying it is the overall lean between the two edges, so on a bumpy segment that ends level it reads 0 and the new local query should be used instead. The unused startOffsetX and startOffsetY remain, as the task does not touch them.

A test should pin several things down. The flat calls still produce the existing points, and the start-lane assertions still hold. Two bumpy builds with equal seeds give identical Pts. Every neighbouring pair differs in Y by at most 35. No Y leaves [leadingEdge.Y - bumpHeight, leadingEdge.Y + bumpHeight], and the last Y equals leadingEdge.Y. A bumpy start segment keeps its first three Y values at the base. GetHeightAt at a vertex's X returns that vertex's Y, at a midpoint it returns the average of the two ends, and outside the segment it returns the end heights.

@@ -11,8 +11,8 @@
 namespace RenviRen
 {
     /// <summary>
-    /// One flat stretch of ground: a Farseer edge chain in physics units, plus stroke and fill
-    /// triangles drawn at ×100.
+    /// One stretch of ground, flat unless built with bumps: a Farseer edge chain in physics units,
+    /// plus stroke and fill triangles drawn at ×100.
     /// </summary>
     public class gxFlatTerrainSegment
     {
@@ -31,9 +31,18 @@
         public float TexScale;
 
         public float Width { get { return TrailingEdge.X - LeadingEdge.X; } }
+        /// <summary>
+        /// Overall lean between the two edges. A bumpy segment that ends level reads 0 here; use
+        /// GetSlopeAt for the local slope.
+        /// </summary>
         public float Slope { get { return (TrailingEdge.Y - LeadingEdge.Y) / (TrailingEdge.X - LeadingEdge.X); } }
 
         private const int _numSlices = 10;
+        /// <summary>
+        /// Steepest rise or fall allowed between neighbouring points of a bumpy segment, as a share
+        /// of the slice width, so no edge turns into a wall for the wheels.
+        /// </summary>
+        private const float _maxStepRatio = 0.35f;
         private static Vector2[] _sliceVerts = new Vector2[_numSlices];
         private static List<Vector2[]> _fillTriangles = new List<Vector2[]>() { new Vector2[3], new Vector2[3] };
         private static Vector2[] _strokeTriangles = new Vector2[6];
@@ -197,17 +206,85 @@
         }
 
         /// <summary>
-        /// Builds in the shared static _sliceVerts, so it must not run concurrently. Slices are 100
-        /// wide, since randWidth is 0 and Y never changes. A start segment shifts 10 left and
-        /// widens the first two slices to 300, spanning 1290 past leadingEdge instead of 900.
+        /// Surface height at x in physics units, interpolated along the edge that spans x. Left of
+        /// the first point or right of the last it returns the height of that end point.
+        /// </summary>
+        public float GetHeightAt(float x)
+        {
+            int edge = FindEdge(x);
+            if (edge < 0)
+                return (x <= Pts[0].X) ? Pts[0].Y : Pts[Pts.Length - 1].Y;
+
+            Vector2 a = Pts[edge];
+            Vector2 b = Pts[edge + 1];
+            float run = b.X - a.X;
+            if (run <= 0)
+                return a.Y;
+
+            return MathHelper.Lerp(a.Y, b.Y, (x - a.X) / run);
+        }
+
+        /// <summary>
+        /// Slope (dy/dx) of the edge that spans x. Y grows downward, so a positive value means the
+        /// ground descends. Returns 0 outside the segment or on an edge with no run.
+        /// </summary>
+        public float GetSlopeAt(float x)
+        {
+            int edge = FindEdge(x);
+            if (edge < 0)
+                return 0;
+
+            Vector2 a = Pts[edge];
+            Vector2 b = Pts[edge + 1];
+            float run = b.X - a.X;
+            if (run <= 0)
+                return 0;
+
+            return (b.Y - a.Y) / run;
+        }
+
+        /// <summary>
+        /// Index of the first edge whose X range contains x, or -1 when none does.
+        /// </summary>
+        private int FindEdge(float x)
+        {
+            for (int i = 0; i < Pts.Length - 1; i++)
+            {
+                if (x >= Pts[i].X && x <= Pts[i + 1].X)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a flat segment in the shared static _sliceVerts, so it must not run concurrently.
+        /// Slices are 100 wide, since randWidth is 0 and Y never changes. A start segment shifts 10
+        /// left and widens the first two slices to 300, spanning 1290 past leadingEdge instead of 900.
         /// </summary>
         public static gxFlatTerrainSegment Create(World world, Vector2 leadingEdge, Vector2 v0, bool isStart, int index)
+        {
+            return Create(world, leadingEdge, v0, isStart, index, 0, 0);
+        }
+
+        /// <summary>
+        /// Same layout as the flat Create, but with bumpHeight above zero every point after the
+        /// first (after the first three on a start segment) moves up or down by at most
+        /// _maxStepRatio of the slice width and stays within bumpHeight of leadingEdge.Y. The last
+        /// point returns to leadingEdge.Y so the next segment still joins level. The same seed
+        /// always gives the same profile. A bumpHeight of zero or less builds the flat segment.
+        /// </summary>
+        public static gxFlatTerrainSegment Create(World world, Vector2 leadingEdge, Vector2 v0, bool isStart, int index, float bumpHeight, int seed)
         {
             float sliceWidth = 100;
             float randWidth = 0;
-            float randHeight = 0;
+            float randHeight = Math.Max(0f, bumpHeight);
+            float maxStep = sliceWidth * _maxStepRatio;
             float startOffsetX = 0;
             float startOffsetY = 0;
+            // The flat build keeps drawing from the shared generator as before; bumpy builds use
+            // their own so the seed alone decides the profile.
+            Random rand = (randHeight > 0) ? new Random(seed) : _rand;
 
             if (isStart)
             {
@@ -237,12 +314,27 @@
                 }
                 else
                 {
-                    _sliceVerts[i].X = _sliceVerts[i - 1].X + sliceWidth + (float)(_rand.NextDouble() * randWidth);
-                    _sliceVerts[i].Y = _sliceVerts[i - 1].Y;
+                    _sliceVerts[i].X = _sliceVerts[i - 1].X + sliceWidth + (float)(rand.NextDouble() * randWidth);
+                    if (randHeight > 0)
+                        _sliceVerts[i].Y = NextBumpY(_sliceVerts[i - 1].Y, leadingEdge.Y, randHeight, maxStep, _numSlices - 1 - i, rand);
+                    else
+                        _sliceVerts[i].Y = _sliceVerts[i - 1].Y;
                 }
             }
 
             return new gxFlatTerrainSegment(world, _sliceVerts, v0, Color.SandyBrown, .01f, index);
+        }
+
+        /// <summary>
+        /// Moves prevY by a random step of at most maxStep, then clamps it to within reach of
+        /// baseY. The reach shrinks by maxStep for every step still left, so the last point lands
+        /// on baseY without any step steeper than maxStep.
+        /// </summary>
+        private static float NextBumpY(float prevY, float baseY, float bumpHeight, float maxStep, int stepsLeft, Random rand)
+        {
+            float reach = Math.Min(bumpHeight, maxStep * stepsLeft);
+            float y = prevY + (float)((rand.NextDouble() * 2 - 1) * maxStep);
+            return MathHelper.Clamp(y, baseY - reach, baseY + reach);
         }
 
         /// <summary>
